If the VA managed service is not running yet when a text view's completion presenter is created, the presenter stays deaf to it for the rest of that view's life. The service's selections, closes and index lookups never arrive, even after it starts. The presenter should pick up a service that becomes available later, in time for the next completion list that is opened or updated. If a different service instance has taken over, it should follow the new one only, without keeping the old one's selection. Each exchange must arrive once, and a disposed presenter must stay disconnected.

The constructor is the only one of these places that subscribes to CompletionInfoExchange, and it does so only when VaManagedService.TryGet succeeds at that moment. Its own summary admits the consequence: a presenter built before the service is available never receives exchanges. Open and Update go straight from the UI thread check into OpenOrUpdate, so nothing on the path that runs for every list makes up for the missed subscription.

This matters more than a single missed list, because the provider creates the presenter through GetOrCreateSingletonProperty on the text view. The same object therefore serves every completion session in that view, and one unlucky moment at construction decides the outcome until the view closes. According to the header, the exchange handler answers index lookups, records the native selection and forwards selection and close events, so all of that is lost for a view opened a little too early.

The natural place to recover is the start of Open and Update. Both already insist on the UI thread, as the constructor does, and both run exactly when a list is about to be shown. I want the subscription in place before OpenOrUpdate, not after it, because that call probably hands the list to the service, and a prompt answer would otherwise arrive with nobody listening. A timer would only add machinery for moments when no list is on screen. A notification from the service that it has started would be neater, but I would have to check whether one exists, and the file gives me TryGet already.

Repeating the plain subscription at each opening would be wrong, since a C# event happily holds the same handler several times. With one service and an Open followed by two Updates, the handler would end up attached four times counting the constructor, and each exchange would be processed four times. So the presenter has to remember which service instance it is attached to, and do nothing when TryGet returns that same instance again.

Remembering the instance rather than a simple yes or no also settles what happens if the service is replaced. A boolean would say the presenter is attached while the handler still sits on an object nobody uses any more. Comparing references catches that: the handler comes off the old instance and goes onto the new one. I cannot say how often a replacement happens, and it may be rare, but the reference costs no more than the flag would.

Here is the late start with values. At construction TryGet returns false, and later it returns true with service A when a list of five items opens. Under the present lines Open calls OpenOrUpdate with false and the handler is still attached to nothing; an Update after that changes nothing either. Under the new lines the constructor attaches nothing and remembers null, Open finds A, sees that it differs from null and subscribes once, and only then calls OpenOrUpdate. The following Update finds A again, equal to the remembered instance, and leaves the single subscription alone.

The second example is a change of instance. The presenter attaches to A at construction, and by the next Open TryGet returns B. Today the handler remains on A, and B never reaches this presenter. With the new lines the handler is removed from A, the stored selection becomes null, -1 and false, the handler is added to B, and B is remembered. I clear the selection here because it was chosen by a service that no longer speaks for this presenter, and the Get* accessors would otherwise keep reporting it until B sends something. A first attachment does not clear anything, so the ordinary start keeps its present values.

When TryGet fails on a later Open or Update, I leave an existing subscription as it is. That is what happens today, and dropping it would turn a brief gap in availability into lost messages if the same instance comes back. The list itself still goes through OpenOrUpdate in every case, with the same arguments and the same update flag, so the attachment step never decides whether something is shown.

Dispose needs care in two respects. At present it asks TryGet for the service again and unsubscribes from whatever it gets. If the service has become unavailable by then, the handler stays on the old instance, and that instance keeps the presenter reachable; if it has been replaced, the removal is aimed at an object that never had the handler. Unsubscribing from the remembered instance is right in both situations, and it does not depend on TryGet at all.

The other respect is a hazard that this feature itself would introduce. Today a disposed presenter cannot regain a subscription, because only construction makes one. Once Open and Update can attach, a late call after the view has closed would hook a dead object back onto the service, with no further Dispose likely to undo it. A small flag set in Dispose and checked before attaching keeps that door shut. It affects only the subscription; Open and Update are otherwise left to behave after disposal as they do now.

The constructor can use the same attachment step in place of its own block, so there is one rule for when the handler goes on. When the service is already there, the outcome is what it is today: one subscription, made at the end of construction. The summary about never receiving exchanges becomes false, as does the header's account of where the subscription is made, so both have to be reworded.

A test should pin down the late start first: no service at construction, a service before Open, and then exactly one delivery per exchange after an Open and several Updates. Next come the replacement, where the old instance no longer reaches the presenter and the selection reads null, -1 and false, and disposal while TryGet fails, where the remembered instance must be left without the handler. Finally, an Open after Dispose must not subscribe. How a test can control what TryGet returns still has to be checked, since it is a static call.

@@ -2,8 +2,9 @@
  * Implements the editor's async completion presenter by relaying between the IDE completion
  * session and a VA managed service. The constructor runs on the UI thread, resolves the image
  * service and completion broker through the static lookup helpers, and subscribes to text view
- * close and focus-loss events and to the service's CompletionInfoExchange event. Both Open and
- * Update go through OpenOrUpdate. The exchange handler answers index lookups from the current
+ * close and focus-loss events and to the service's CompletionInfoExchange event. If the service
+ * is not available yet, or is replaced later, Open and Update catch up on that subscription before
+ * they go through OpenOrUpdate. The exchange handler answers index lookups from the current
  * completion list, records the native selection in three fields that the Get* accessors read back,
  * and forwards selection and close as IntelliSense events. Closing the view dismisses the tracked
  * session and then disposes the presenter.
@@ -88,8 +89,8 @@
 
         /// <summary>
         /// The view must be stored before its events are hooked. The exchange subscription is made
-        /// only if the service exists now, so a presenter built before the service is available
-        /// never receives exchanges.
+        /// here if the service exists now; otherwise the first Open or Update that finds the
+        /// service makes it.
         /// </summary>
         public CompletionPresenter(Microsoft.VisualStudio.Text.Editor.ITextView textView, CompletionPresenterProvider provider)
         {
@@ -102,11 +103,7 @@
             // The proxy set gets a reference back to this presenter.
             m_completionSet = new VaProxyCompletionSet16(this);
             m_asyncCompletionBroker = GetMefService<Microsoft.VisualStudio.Language.Intellisense.AsyncCompletion.IAsyncCompletionBroker>();
-            VaManagedService service;
-            if (VaManagedService.TryGet(out service))
-            {
-                service.CompletionInfoExchange += OnCompletionInfoExchange;
-            }
+            AttachToService();
         }
 
         /// <summary>
@@ -263,14 +260,60 @@
 
             m_wpfTextView.LostAggregateFocus -= WpfTextViewOnLostAggregateFocus;
 
-            VaManagedService service;
-            if (VaManagedService.TryGet(out service))
-            {
-                service.CompletionInfoExchange -= OnCompletionInfoExchange;
-            }
+            // Set before detaching, so that a late Open or Update cannot subscribe again.
+            m_isDisposed = true;
+            DetachFromService();
 
             m_completionList?.DoCleanup();
             m_completionList = null;
+        }
+
+        /// <summary>
+        /// Subscribes the exchange handler to the current managed service, once per instance. When
+        /// another instance has taken over, the handler moves to it and the selection stored for
+        /// the earlier one is cleared.
+        /// </summary>
+        private void AttachToService()
+        {
+            if (m_isDisposed)
+            {
+                return;
+            }
+
+            // Without a service there is nothing to attach to, and an existing subscription is
+            // kept in case the same instance becomes available again.
+            VaManagedService service;
+            if (VaManagedService.TryGet(out service) == false)
+            {
+                return;
+            }
+
+            if ((object)service == (object)m_attachedService)
+            {
+                return;
+            }
+
+            if ((object)m_attachedService != null)
+            {
+                DetachFromService();
+                OnCompletionInfoExchange_SetValues(null, -1, false);
+            }
+
+            service.CompletionInfoExchange += OnCompletionInfoExchange;
+            m_attachedService = service;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the instance that was subscribed to, even if the service is no longer
+        /// available or has been replaced since.
+        /// </summary>
+        private void DetachFromService()
+        {
+            if ((object)m_attachedService != null)
+            {
+                m_attachedService.CompletionInfoExchange -= OnCompletionInfoExchange;
+                m_attachedService = null;
+            }
         }
 
         /// <summary>
@@ -396,6 +439,8 @@
         {
             Microsoft.VisualStudio.Shell.ThreadHelper.ThrowIfNotOnUIThread(nameof(Open));
 
+            // Must come first, so that exchanges about this list already reach the handler.
+            AttachToService();
             bool consumed = OpenOrUpdate(session, presentation, false);
 
             VaCompletionUtils.DebugWriteMessage($"#VCS ### OPEN ### Items: {presentation.Items.Length} Consumed: {consumed}");
@@ -408,6 +453,8 @@
         {
             Microsoft.VisualStudio.Shell.ThreadHelper.ThrowIfNotOnUIThread(nameof(Update));
 
+            // The service may have started while the list was already open.
+            AttachToService();
             bool consumed = OpenOrUpdate(session, presentation, true);
 
             VaCompletionUtils.DebugWriteMessage($"#VCS ### Update ### Items: {presentation.Items.Length} Consumed: {consumed}");
@@ -429,6 +476,12 @@
         private string m_nativeSelectedText;
         private bool m_nativeSelectedHard;
         private int m_nativeSelectedIndex;
+        /// <summary>
+        /// The service instance whose CompletionInfoExchange event is subscribed to, or null.
+        /// Written only by AttachToService and DetachFromService.
+        /// </summary>
+        private VaManagedService m_attachedService;
+        private bool m_isDisposed;
 
         /// <summary>
         /// Shared by all instances and created on first use, which must happen on the UI thread.
